In the BrightWall screens, BrightWalls-in-group and units-in-group lists, the sort arrow can disagree with the row order. When a header loads a second time, for instance after its list is hidden and shown again, an extra descending arrow appears that no click ever clears. The screens and units lists also jump back to name order, losing the user's chosen sort. The BrightWalls-in-group list shows a descending arrow from the start while its rows stay unsorted. Each list should show one arrow that matches its order, and keep the user's sort when its headers load again.

The three lists in question keep their sort state per ListView: a current header and a current SortAdorner, stored in a dictionary. The loaded handler creates the first entry, and the click handler rewrites it. The window forwards both events straight to these methods with the original sender, so whatever WPF raises arrives here unfiltered.

WPF raises Loaded every time an element goes back into a live tree, not once per lifetime. A list inside a tab or some other swapped container can therefore raise it repeatedly for the same header object. All three loaded handlers are written as if it happened once: each builds a new descending SortAdorner, adds it to the adorner layer and calls its Add…SortInfo method, with no check for an earlier visit.

The registration is where the mismatch starts. As the comment on the screens handler says, only the first entry per ListView is kept. On a second load the new adorner is on screen, but the dictionary still points to the old one. The click handler can only take off the adorner it has recorded, so the new one is orphaned and stays on the header for as long as the layer holds it.

The sort itself goes wrong at the same moment. The screens and units handlers end by setting CustomSort to a name comparer in descending order, whatever the user had chosen. The recorded header and direction still describe the user's choice, so the next click is judged against a state the view no longer has.

Take a units list that the user has sorted ascending by a column other than the name. The entry holds that column and an Ascending adorner. The name header then loads again. Under the present lines the name header gets a Descending arrow, the entry is unchanged, and the rows are ordered by unit name descending, so there can be two arrows and the recorded one is wrong. Under the new lines the recorded header gets one fresh Ascending arrow, the rows are sorted by that header's Tag ascending, and the name header gets nothing.

The BrightWalls-in-group handler has a related fault even on the first load. It draws the descending arrow, registers the header and fetches the view into col, then never uses col. With source rows East, North, West, the user sees a descending arrow above East, North, West. With the sort applied for the header's Tag, the rows become West, North, East, which is what the arrow claims. This changes the initial order and is intended. It relies on the loading header carrying a Tag the list knows how to sort by; that is probably the name header, but the markup should be checked. An unknown Tag would leave the rows as they are today.

The smallest remedy for the reload would be to return early when the ListView already has an entry. I don't want that, for two reasons. An adorner layer can drop adorners for elements that leave its tree, so after a reload the recorded arrow may be gone and nothing would redraw it. Also, the list may have been given a new ItemsSource in between, and a new source means a new default view that doesn't carry the comparer. Restoring the recorded state covers both cases, as well as the simple one where everything survived.

Overwriting the entry on every load would be the opposite choice. It would cure the orphaned arrow if the old one were removed first, but it would still discard the user's sort each time, and that is the more annoying half of the problem. The recorded entry is the better authority, because it is the only place that remembers what the user asked for.

Restoring needs the same mapping from Tag to sort that the click handlers already have. I don't want a second copy of each switch, so the tail of each click handler becomes its own method taking the ListView, the tag and the direction. The click handler calls it with exactly the values it used before, so clicks sort as they do now. The three mappings stay separate because their tags and comparers differ.

The arrow part is the same for all three lists, so one shared helper does it. It takes the recorded adorner off its header's layer, builds a new one with the same Direction and returns it for the entry. I build a fresh adorner because the old one could still be a child of a previous layer, and a visual can't be added under a second parent. Removing an adorner the layer doesn't hold is harmless. The helper expects a real header and adorner, and entries made on load or by a click hold both.

Property sorts need care on the restore path. They are added to SortDescriptions, so applying one again without clearing would pile up duplicate keys; I clear the collection before reapplying. The first load of the screens and units lists keeps its explicit name comparer in descending order, so their initial look doesn't change. If several headers of one list raise Loaded, the first still becomes current, and each later one merely refreshes that header's arrow and sort instead of drawing its own.

Tests should run on an STA thread with a real ListView in a window. For each list I would raise the loaded handler twice and assert that the header has exactly one adorner. For the screens and units lists I would then click another header, raise loaded again, and assert that the view order and the arrow's Direction both match the clicked header, including a case with a property sort where SortDescriptions must hold one item. For BrightWalls in a group, a single load on the name header should give descending names. A reload after swapping ItemsSource is worth pinning too, since that is what an early return would get wrong.

@@ -209,9 +209,8 @@
         /// <summary>
         /// Runs when a BrightWall screens header loads. It draws a descending arrow on that header,
         /// records the header and arrow as the list's current sort, and sorts the view by screen
-        /// name in descending order. Because registration keeps only the first entry per ListView,
-        /// only the first header recorded here is the one the click handler later treats as
-        /// current.
+        /// name in descending order. If the ListView already has a recorded sort, as when a header
+        /// is loaded again, that sort and its arrow are put back instead.
         /// </summary>
         public void lvBrightWallScreens_gvcLoaded(object sender, RoutedEventArgs e)
         {
@@ -220,6 +219,16 @@
             // The header is not given its ListView directly, so the code walks up the element tree
             // from the header to find it; that ListView is the dictionary key.
             var lv = (ListView)BrightAuthorUtils.GetParentElementFromChildElement(column, "ListView");
+
+            // WPF raises Loaded each time the header re-enters the tree, not only the first time.
+            if (brightWallScreensSortInfoDictionary.ContainsKey(lv))
+            {
+                var sortInfo = brightWallScreensSortInfoDictionary[lv];
+                sortInfo.CurrentBrightWallScreensAdorner = RedrawSortArrow(sortInfo.CurrentBrightWallScreensSortColumn, sortInfo.CurrentBrightWallScreensAdorner);
+                lv.Items.SortDescriptions.Clear();
+                ApplyBrightWallScreensSort(lv, sortInfo.CurrentBrightWallScreensSortColumn.Tag as String, sortInfo.CurrentBrightWallScreensAdorner.Direction);
+                return;
+            }
 
             var direction = ListSortDirection.Descending;
 
@@ -283,6 +292,31 @@
             brightWallScreensSortInfo.CurrentBrightWallScreensAdorner = new SortAdorner(brightWallScreensSortInfo.CurrentBrightWallScreensSortColumn, newDir);
             AdornerLayer.GetAdornerLayer(brightWallScreensSortInfo.CurrentBrightWallScreensSortColumn).Add(brightWallScreensSortInfo.CurrentBrightWallScreensAdorner);
 
+            ApplyBrightWallScreensSort(lv, tag, newDir);
+        }
+
+        /// <summary>
+        /// Takes the recorded arrow off its header and draws a fresh one there with the same
+        /// direction, so the header ends up with exactly one arrow. The caller records the
+        /// returned adorner in place of the old one.
+        /// </summary>
+        static SortAdorner RedrawSortArrow(GridViewColumnHeader column, SortAdorner currentAdorner)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(column);
+            layer.Remove(currentAdorner);
+
+            var adorner = new SortAdorner(column, currentAdorner.Direction);
+            layer.Add(adorner);
+
+            return adorner;
+        }
+
+        /// <summary>
+        /// Sorts a BrightWall screens list by the column with the given Tag. Unknown tags get no
+        /// new sort.
+        /// </summary>
+        static void ApplyBrightWallScreensSort(ListView lv, String tag, ListSortDirection newDir)
+        {
             var col = (ListCollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
 
             switch (tag)
@@ -353,15 +387,24 @@
         }
 
         /// <summary>
-        /// Runs when a header of a BrightWalls-in-group list loads. It draws a descending arrow and
-        /// registers the header, but it does not set any sort on the view, so the list keeps its
-        /// source order until a header is clicked.
+        /// Runs when a header of a BrightWalls-in-group list loads. It draws a descending arrow,
+        /// registers the header and sorts the view by the header's Tag in descending order. If the
+        /// ListView already has a recorded sort, that sort and its arrow are put back instead.
         /// </summary>
         public void lvBrightWallsInGroup_gvcLoaded(object sender, RoutedEventArgs e)
         {
             var column = sender as GridViewColumnHeader;
 
             var lv = (ListView)BrightAuthorUtils.GetParentElementFromChildElement(column, "ListView");
+
+            if (brightWallsInGroupSortInfoDictionary.ContainsKey(lv))
+            {
+                var sortInfo = brightWallsInGroupSortInfoDictionary[lv];
+                sortInfo.CurrentBrightWallsAdorner = RedrawSortArrow(sortInfo.CurrentBrightWallsSortColumn, sortInfo.CurrentBrightWallsAdorner);
+                lv.Items.SortDescriptions.Clear();
+                ApplyBrightWallsInGroupSort(lv, sortInfo.CurrentBrightWallsSortColumn.Tag as String, sortInfo.CurrentBrightWallsAdorner.Direction);
+                return;
+            }
 
             var direction = ListSortDirection.Descending;
 
@@ -370,7 +413,7 @@
 
             AddBrightWallsInGroupSortInfo(lv, column, adorner);
 
-            var col = (ListCollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
+            ApplyBrightWallsInGroupSort(lv, column.Tag as String, direction);
         }
 
         /// <summary>
@@ -411,6 +454,15 @@
             brightWallsInGroupSortInfo.CurrentBrightWallsAdorner = new SortAdorner(brightWallsInGroupSortInfo.CurrentBrightWallsSortColumn, newDir);
             AdornerLayer.GetAdornerLayer(brightWallsInGroupSortInfo.CurrentBrightWallsSortColumn).Add(brightWallsInGroupSortInfo.CurrentBrightWallsAdorner);
 
+            ApplyBrightWallsInGroupSort(lv, tag, newDir);
+        }
+
+        /// <summary>
+        /// Sorts a BrightWalls-in-group list by the column with the given Tag. Unknown tags get no
+        /// new sort.
+        /// </summary>
+        static void ApplyBrightWallsInGroupSort(ListView lv, String tag, ListSortDirection newDir)
+        {
             var col = (ListCollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
 
             switch (tag)
@@ -445,13 +497,22 @@
         /// <summary>
         /// Runs when a units-in-group header loads. It draws a descending arrow, registers the
         /// header and sorts the view by unit name in descending order, matching the BrightWall
-        /// screens setup.
+        /// screens setup. A sort already recorded for the ListView is put back instead.
         /// </summary>
         public void lvUnitsInGroup_gvcLoaded(object sender, RoutedEventArgs e)
         {
             var column = sender as GridViewColumnHeader;
 
             var lv = (ListView)BrightAuthorUtils.GetParentElementFromChildElement(column, "ListView");
+
+            if (unitsInGroupSortInfoDictionary.ContainsKey(lv))
+            {
+                var sortInfo = unitsInGroupSortInfoDictionary[lv];
+                sortInfo.CurrentUnitsAdorner = RedrawSortArrow(sortInfo.CurrentUnitsSortColumn, sortInfo.CurrentUnitsAdorner);
+                lv.Items.SortDescriptions.Clear();
+                ApplyUnitsInGroupSort(lv, sortInfo.CurrentUnitsSortColumn.Tag as String, sortInfo.CurrentUnitsAdorner.Direction);
+                return;
+            }
 
             var direction = ListSortDirection.Descending;
 
@@ -503,6 +564,15 @@
             UnitsInGroupSortInfo.CurrentUnitsAdorner = new SortAdorner(UnitsInGroupSortInfo.CurrentUnitsSortColumn, newDir);
             AdornerLayer.GetAdornerLayer(UnitsInGroupSortInfo.CurrentUnitsSortColumn).Add(UnitsInGroupSortInfo.CurrentUnitsAdorner);
 
+            ApplyUnitsInGroupSort(lv, tag, newDir);
+        }
+
+        /// <summary>
+        /// Sorts a units-in-group list by the column with the given Tag. Unknown tags get no new
+        /// sort.
+        /// </summary>
+        static void ApplyUnitsInGroupSort(ListView lv, String tag, ListSortDirection newDir)
+        {
             var col = (ListCollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
 
             switch (tag)
